The Google sign-in callback assumes every reply from Google is complete. A callback with neither an error nor an authorization code is still sent to the token endpoint. A token reply that returns 200 but has no access token, or has a body that is not JSON, is not caught at that point. It only fails later, at the profile call, with a misleading "Error validating access token." A profile without an id still produces a signed-in principal with no identifier. Each of these cases should fail clearly with a 400 at the step where it happens. Missing optional profile fields should not break sign-in.

Once `ValidateState` and `ValidateResponse` pass, `ProcessIdentityProviderResponse` reads `context.Request.QueryString["code"]` and URL-encodes it straight into the POST body. `ValidateResponse` only rejects callbacks that carry an `error` value. A callback that carries a valid state but neither `error` nor `code` therefore goes on to the token exchange with a null code. Depending on how the `UrlEncode` extension treats null, this probably either throws a null reference error or posts an empty `code`. In the second case the client gets Google's rejection, a request later than needed.

The token reply is handled just as loosely. A 200 is deserialized and `jsonResponse.access_token` is fed to `HttpUtility.UrlEncode`. Take a body of "{}". The field is either null or the dynamic lookup throws. If it is null, `AuthenticateUser` calls the user-info URL with an empty `access_token=` and fails with "Error validating access token.", which blames the wrong step and hides Google's reply. A body that is not JSON makes `JavaScriptSerializer.Deserialize` throw an `ArgumentException`, which reaches the client as a 500 rather than a 400.

The profile step reads `jsonResponse.id`, `name`, `email`, `given_name` and `family_name` through dynamic member access. If `id` is absent, the principal is built with an empty private personal identifier. Nothing can tie that identity to a user, so it should be rejected. The other fields are optional in practice. `email`, for example, depends on the configured scope. A missing optional field should leave its claim unset and not abort the sign-in.

I add two small private static helpers. `DeserializeJson` wraps the deserialize call and returns null on `ArgumentException`, which also covers the null-text case because `ArgumentNullException` derives from it. `ReadJsonValue` takes a `Func<object>` that performs the dynamic read, runs it, and returns the value's text or null. It catches `RuntimeBinderException`, so a missing member on the converter's dynamic object and a read from a null reply both come back as null. Because the read is a lambda, the member name stays in the call site as ordinary dynamic syntax, and I don't need to know how the `JsonConverter` exposes its fields. The catch requires `using Microsoft.CSharp.RuntimeBinder;`, which belongs to the same runtime binder that `dynamic` already relies on.

I considered checking `code` inside `ValidateResponse`, which already inspects the query string. That method is virtual and named for provider error replies. Subclasses may override it, and folding a new rule into it would change what an override has to reproduce. So the check goes in `ProcessIdentityProviderResponse`, just before the post data is built, where the value is actually used. The local `code` then feeds `formValues["code"]`, so the query string is read only once.

For the token, a missing or empty `access_token` now throws a 400 that quotes `responseText`, in the same format as the existing non-200 branch. Either way the provider's reply stays visible. `accessToken` becomes a plain `string`, which matches the `AuthenticateUser` parameter and removes one dynamic dispatch. The encoding comment still holds. In `AuthenticateUser`, an empty or missing id throws a 400 with its own message. All five profile claims are read through `ReadJsonValue`. A string field gives the same text as before. An absent optional field gives a null entry in the `NameValueCollection`, with no exception.

Here are two examples. A callback that has a good state and no other parameters is rejected with 400 "The Google response does not contain an authorization code." before any HTTP request is made. A token endpoint answer of 200 with body "{}" used to end in "Error validating access token." from the profile step. It now ends in 400 "Google did not return an access token. Google returned the following response: "{}"", and no user-info request is sent.

Tests should pin down several cases: a missing `code` leads to no outbound request, a non-JSON 200 body becomes a 400 and not a 500, and a token reply without `access_token` quotes the body. A profile without `id` should throw, and a profile without `email` should still set the auth cookie. The redirect after authentication and the non-200 branch stay the same.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
+using Microsoft.CSharp.RuntimeBinder;
 
 using Telerik.Platform.Core;
 using Telerik.Platform.Core.Converters;
@@ -51,11 +52,19 @@
 				// GetInitialUrl builds the redirect_uri, so both legs send an identical value.
 				string absoluteUrl = new Uri(HttpContext.Current.Request.Url, this.Url).AbsoluteUri;
 
+				// A callback with neither "error" nor "code" has nothing to exchange, so it is
+				// rejected here instead of sending an empty code to the token endpoint.
+				string code = context.Request.QueryString["code"];
+				if (code.IsNullOrEmpty())
+				{
+					throw new HttpException(400, "The Google response does not contain an authorization code.");
+				}
+
 				// Build the post data.
 				var formValues = new NameValueCollection();
 				formValues["client_id"] = idp.ClientId.UrlEncode();
 				formValues["client_secret"] = idp.ClientSecret.UrlEncode();
-				formValues["code"] = context.Request.QueryString["code"].UrlEncode();
+				formValues["code"] = code.UrlEncode();
 				formValues["redirect_uri"] = absoluteUrl.UrlEncode();
 				formValues["grant_type"] = "authorization_code";
 				// Each value is URL-encoded before joining, so the body matches the
@@ -74,12 +83,18 @@
 					var js = new JavaScriptSerializer();
 					js.RegisterConverters(new JsonConverter[] { new JsonConverter() });
 
-					// Deserialized as dynamic so that fields are read by name.
-					dynamic jsonResponse = js.Deserialize(responseText, typeof(object));
+					// Deserialized as dynamic so that fields are read by name. A body that is not
+					// JSON comes back as null and reads as a missing token.
+					dynamic jsonResponse = DeserializeJson(js, responseText);
+					string rawToken = ReadJsonValue(() => jsonResponse.access_token);
+					if (rawToken.IsNullOrEmpty())
+					{
+						throw new HttpException(400, "Google did not return an access token. Google returned the following response: \"{0}\"".Arrange(responseText));
+					}
 
 					// Encoded here because AuthenticateUser appends the token to a query string
 					// without encoding it again.
-					dynamic accessToken = HttpUtility.UrlEncode(jsonResponse.access_token);
+					string accessToken = HttpUtility.UrlEncode(rawToken);
 
 					// Sets the auth cookie before the optional redirect below, so the redirected
 					// request already carries it.
@@ -129,16 +144,24 @@
 				var js = new JavaScriptSerializer();
 				js.RegisterConverters(new JsonConverter[] { new JsonConverter() });
 
-				dynamic jsonResponse = js.Deserialize(responseText, typeof(object));
+				dynamic jsonResponse = DeserializeJson(js, responseText);
+
+				// Without an id the principal cannot be tied to a user, so a reply that is not JSON
+				// or lacks the id is rejected. The other fields are optional and stay unset if absent.
+				string userId = ReadJsonValue(() => jsonResponse.id);
+				if (userId.IsNullOrEmpty())
+				{
+					throw new HttpException(400, "The Google profile response does not contain a user id.");
+				}
 
 				NameValueCollection profileInfo = new NameValueCollection();
 				// Profile fields are keyed by claim-type URIs. GetClaimsPrincipal turns this
 				// collection into the principal under this provider's name.
-				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/privatepersonalidentifier"] = jsonResponse.id;
-				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"] = jsonResponse.name;
-				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"] = jsonResponse.email;
-				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname"] = jsonResponse.given_name;
-				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname"] = jsonResponse.family_name;
+				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/privatepersonalidentifier"] = userId;
+				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"] = ReadJsonValue(() => jsonResponse.name);
+				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"] = ReadJsonValue(() => jsonResponse.email);
+				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname"] = ReadJsonValue(() => jsonResponse.given_name);
+				profileInfo["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname"] = ReadJsonValue(() => jsonResponse.family_name);
 
 
 				var principal = ClaimsManager.GetClaimsPrincipal(this.ProviderName, profileInfo);
@@ -149,6 +172,40 @@
 			else
 			{
 				throw new HttpException(400, "Error validating access token.");
+			}
+		}
+		#endregion
+
+		#region JSON reply helpers
+		/// <summary>
+		/// Deserializes a provider reply, returning null when the text is not valid JSON.
+		/// </summary>
+		private static object DeserializeJson(JavaScriptSerializer js, string responseText)
+		{
+			try
+			{
+				return js.Deserialize(responseText, typeof(object));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of a deserialized reply as text. A null reply, a missing field and a
+		/// null value all give null.
+		/// </summary>
+		private static string ReadJsonValue(Func<object> read)
+		{
+			try
+			{
+				object value = read();
+				return value == null ? null : value.ToString();
+			}
+			catch (RuntimeBinderException)
+			{
+				return null;
 			}
 		}
 		#endregion
